The private chat partner panel acts on stale state. Pressing delete and then switching partner before confirming deletes the new partner's chat, not the one the user chose. The add friend button sends another request on every press. The gift button opens the gift view even if gifts stopped being allowed after the panel was filled. Confirming a delete should remove the chat that was shown at the press. A partner should get one friend request until the panel is hidden, with the button disabled meanwhile. A gift press should respect current conditions and hide the button if refused.

The panel keeps one piece of state, the Info field, which SetData overwrites every time. All three button handlers read that field. That is fine for something that happens at the moment of the press, but the delete handler does not finish then. It queues a confirmation dialog, and the callback passes Info to DeletePrivateChat only when the user confirms. The lambda captures the component, not the role, so it sees whatever Info holds by then.

A concrete sequence shows the damage. SetData stores a role with Id 101 and the user presses delete. While the dialog waits, SetData runs again with a role whose Id is 202, and then the user confirms. Under the present lines DeletePrivateChat receives role 202, so the wrong conversation goes and the one the user meant stays. With the role copied into a local before the dialog is queued, the callback receives 101 whatever SetData does in between.

I know that PrivateChatComponent calls SetData and HideSelf on this component, so the displayed partner is driven from outside the panel. Whether the dialog blocks every route to another SetData still has to be checked, but an incoming message or a queued dialog that appears late could probably cause one. Deleting a chat record is not something to leave to that kind of timing, and a local copy costs nothing.

An alternative is to compare the current role with the pressed one in the callback and do nothing when they differ. I reject it because the user has explicitly confirmed a deletion, and silently dropping it is also wrong. The intent is clear at the press, so that is the role to keep. The two calls in the callback stay in their present order, with SetNoMsgAndBgState after the deletion. DeletePrivateChat takes the role as its argument, so it probably copes with a role that is no longer on display, but that is worth confirming.

The add friend handler has a different form of the same weakness. It fires RequestApplyAddFriendAsync with Info.Id and leaves no trace on the panel. Three presses on partner 101 start three requests, and nothing tells the user that the first one has been sent. I want the panel to remember which roles have been asked and to disable the button for them.

A single flag would be the smallest memory, but it has to be reset when the partner changes, so moving from 101 to 202 and back to 101 would allow a second request. A small list of roles handles that sequence. I compare by Id and not by reference, since SetData may well be given a fresh object for the same partner. The list stays very short, so a plain loop is enough and a keyed collection would gain nothing.

The memory needs an end, because the handler starts the request without looking at its outcome. If a request fails, a permanently disabled button would leave the user stuck. Clearing the list in HideSelf gives a natural retry: once the panel has been hidden, the next SetData finds no entry and enables the button again. I prefer this to a timed cooldown, which would need an arbitrary duration and a callback that could outlive the panel. I also clear the list in Dispose, so that an instance used again later cannot start with old entries.

I record the role after the request call, so an exception thrown directly from that call does not mark the partner as asked. The button is then refreshed through FairyGUI's enabled property, which both greys it and stops touches. SetData runs the same refresh, so for a list holding 101, showing 202 gives an enabled button and showing 101 again gives a disabled one.

The gift button is decided only inside SetData. It is hidden in a game entity scene, and otherwise shown when GiveGift equals 0 and GetIsShowGiveGift returns true. The click handler checks none of this. Suppose GiveGift is 0 and the user is allowed when the panel is filled, and the config value then becomes 1. Today the button remains visible and a press calls ShowView. With the new check the press plays its click sound, sees that gifts are not allowed, hides the button and returns without opening the view.

To ask the question twice without writing the rule twice, I move it into CanGiveGift. The nested branches reduce to an early return for the entity scene followed by the same two conditions in the same order, so SetData arrives at the same visibility as before for every combination. Keeping the early return also means that the web config and user info are still not consulted inside an entity scene. Storing the role before the refreshes matters only for the add friend button, which needs the new Id.

The public methods keep their names and signatures, so the calls to SetData and HideSelf need no change. The comments do need attention. The header says that all three buttons act on the role from the last SetData, which is no longer the whole truth for a confirmed deletion, and the note on Info should explain why the dialog holds its own reference. I leave one matter alone: pressing delete repeatedly can still queue several dialogs. Preventing that requires knowing when the user cancels, and I would rather not guess what the null argument of ShowQueueCancelSure stands for.

A test should pin down the delete sequence first: show 101, press delete, show 202, confirm, and expect 101 to be deleted. Next, pressing add friend for 101 should send one request and disable the button, showing 202 should enable it, and returning to 101 should disable it again until HideSelf and another SetData. For gifts, all the visibility combinations should match the present ones, and a press after GiveGift changes from 0 to 1 should hide the button and never reach ShowView.

@@ -1,9 +1,11 @@
 /*
  * Controls the partner info panel of the private chat tab. SetData shows the panel with the
- * partner's name and decides whether the gift button is visible. The panel's three buttons act on
- * the role passed to the last SetData. Deleting asks for confirmation first, then calls back into
- * the scene's private chat component and the chat window.
+ * partner's name and decides whether the gift button is visible and the add friend button enabled.
+ * The panel's three buttons act on the role that is shown when they are pressed. Deleting asks for
+ * confirmation first, then calls back into the scene's private chat component and the chat window,
+ * still for the role that was shown at the press.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
 
@@ -23,9 +25,14 @@
     {
         private FUIChat fuiChat;
         /// <summary>
-        /// Holds the role from the last SetData; all three button handlers read it.
+        /// Holds the role from the last SetData; all three button handlers read it when pressed.
+        /// The delete confirmation keeps its own reference, because SetData can run before the answer.
         /// </summary>
         private M_Role_Base_Info Info;
+        /// <summary>
+        /// Roles that were sent a friend request since the panel was last hidden.
+        /// </summary>
+        private readonly List<M_Role_Base_Info> friendRequestedRoles = new List<M_Role_Base_Info>();
         
         public void Awake()
         {
@@ -39,38 +46,57 @@
         public void HideSelf()
         {
             fuiChat.Private_PlayerInfo.Visible = false;
+            // The next SetData enables the add friend button again, so a failed request can be retried.
+            friendRequestedRoles.Clear();
         }
         
         public void SetData(M_Role_Base_Info Info)
         {
-            // The gift button is hidden in a game entity scene. Elsewhere it is shown only when
-            // the web config's GiveGift is 0 and the user info allows it.
+            // The parameter has the same name as the field, so this.Info is needed to store it.
+            this.Info = Info;
+            fuiChat.Private_PlayerInfo.Btn_GiveGift.visible = CanGiveGift();
+            RefreshAddFriendButton();
+            fuiChat.Private_PlayerInfo.Visible = true;
+            fuiChat.Private_PlayerInfo.name.text = Info.Name;
+        }
+
+        /// <summary>
+        /// Gifts are not allowed in a game entity scene. Elsewhere they are allowed only when the
+        /// web config's GiveGift is 0 and the user info allows it.
+        /// </summary>
+        private bool CanGiveGift()
+        {
             if (Game.Scene.GetComponent<GameSceneComponent>().IsGameEntityScene)
+                return false;
+
+            return WebConfigComponent.Instance.WebConfig.GiveGift == 0 &&
+                   UserInfoComponent.Instance.GetIsShowGiveGift();
+        }
+
+        private void RefreshAddFriendButton()
+        {
+            // Compared by Id, because SetData may get a new object for the same role.
+            bool isRequested = false;
+            foreach (M_Role_Base_Info role in friendRequestedRoles)
             {
-                fuiChat.Private_PlayerInfo.Btn_GiveGift.visible = false;
-            }
-            else
-            {
-                if (WebConfigComponent.Instance.WebConfig.GiveGift == 0 &&
-                    UserInfoComponent.Instance.GetIsShowGiveGift())
-                {
-                    fuiChat.Private_PlayerInfo.Btn_GiveGift.visible = true;
-                }
-                else
-                {
-                    fuiChat.Private_PlayerInfo.Btn_GiveGift.visible = false;    
-                }
+                if (role.Id == Info.Id)
+                    isRequested = true;
             }
 
-            // The parameter has the same name as the field, so this.Info is needed to store it.
-            this.Info = Info;
-            fuiChat.Private_PlayerInfo.Visible = true;
-            fuiChat.Private_PlayerInfo.name.text = Info.Name;
+            fuiChat.Private_PlayerInfo.Btn_Add.enabled = !isRequested;
         }
 
         public void OnClickGiveGift()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+
+            // The conditions can change after SetData, so they are checked again here.
+            if (!CanGiveGift())
+            {
+                fuiChat.Private_PlayerInfo.Btn_GiveGift.visible = false;
+                return;
+            }
+
             Game.Scene.GetComponent<FUIGiveGiftSureComponent>().ShowView(Info);
         }
         
@@ -78,6 +104,9 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             Friend_Helper.RequestApplyAddFriendAsync(Info.Id).Coroutine();
+
+            friendRequestedRoles.Add(Info);
+            RefreshAddFriendButton();
         }
 
         public void OnClickDeleteButton()
@@ -85,10 +114,12 @@
             MusicSoundComponent.Instance.PlayButtonClickSound();
             
             // The delete runs only in the confirm callback. The private chat is removed first, and
-            // then SetNoMsgAndBgState updates the chat window.
+            // then SetNoMsgAndBgState updates the chat window. The role is taken now, because
+            // SetData can replace Info before the user confirms.
+            M_Role_Base_Info role = Info;
             FUIDialogComponent.Instance.ShowQueueCancelSure(DialogLanguageId.SureDeleteChatRecord, null, () =>
             {
-                Game.Scene.GetComponent<FUIChatComponent>().privateChatComponent.DeletePrivateChat(Info);
+                Game.Scene.GetComponent<FUIChatComponent>().privateChatComponent.DeletePrivateChat(role);
                 Game.Scene.GetComponent<FUIChatComponent>().SetNoMsgAndBgState();
             }, true);
         }
@@ -98,6 +129,7 @@
             if (IsDisposed)
                 return;
             
+            friendRequestedRoles.Clear();
             base.Dispose();
         }
     }
